Dragging the resize thumb of the label presenter context menu inwards has no useful lower bound. Any non-negative width and height is accepted, so the menu can be squeezed until its content is unreadable and the thumb is hard to grab again. Let whoever declares the menu give a smallest size for resizing, settable from XAML as `MinResizeSize`. A shrinking drag should stop exactly at that size. A menu that already opens smaller must not jump larger because of it. Without the setting, resizing must behave as it does today, and a size containing NaN should be rejected.

Each drag delta ends in the same way today. The trimmed horizontal and vertical changes are added to `presenter.Width` and `presenter.Height`, and the sums go to `SetSize` together with `new Size(0, 0)` as the minimum. The comment there says what that means: any non-negative value is applied and a negative one is skipped. The trimming above concerns the work area, which is an outer limit. Nothing sets an inner one, so a menu 130 wide can be dragged down to a sliver in a few moves.

`SetSize` already takes a minimum, so the tempting route is to hand it the configured size instead of zero. That gives the wrong feel, because it skips a value below the minimum and does not stop at it. With a width of 130, a minimum of 120 and a change of -20, the sum is 110, the value is skipped and the menu stays at 130. How close it gets to the limit would depend on how fast the mouse moves. It would also block a menu that starts at 80 from growing by 5, since 85 is still below 120.

So I apply the limit to the sums before `SetSize` sees them, in a small helper that works on one dimension at a time. It takes the current value, the dragged value and the minimum, and returns the larger of the dragged value and a floor. The floor is the smaller of the minimum and the current value. The 130 case then gives 120, where the present lines give 110. For the menu at 80, a change of -20 gives 60 today and 80 afterwards, while a change of +5 gives 85 both before and after.

Using the current value in the floor matters for the outer limit too. If the floor were simply the minimum, a small menu close to the screen edge would be pushed from 80 to 120 by the first tiny movement, past the trimming that has just been done. With my floor, the limit can hold a size but never adds to it. The one place the two rules can meet is a menu already hanging over the work area, where trimming may ask for a shrink. There the minimum wins, which I think is right, because a menu too small to use is no better than one slightly over the edge.

The default has to leave results alone. A plain maximum with zero would not do that: a width of 30 with a change of -50 gives -20, which `SetSize` skips today, leaving 30, whereas clamping would produce 0. The helper therefore returns the dragged value untouched when the minimum is zero or less. That also lets someone limit only one dimension, and it makes `Size.Empty`, whose dimensions are negative infinity, mean no limit.

I considered the ordinary `MinWidth` and `MinHeight` instead. Those act on layout at all times, so they would enlarge a naturally small menu as soon as it opens. The drag arithmetic also works from the explicit `Width`, which would keep falling below the layout minimum while nothing moves on screen. A setting that concerns only the drag avoids both.

A dependency property fits, since a menu like this is probably declared in XAML and may well be styled or bound. One `Size` holds both dimensions in the units of the presenter's own `Width` and `Height`, and the `Size` constructor already refuses negative numbers. NaN gets through that constructor and would poison the arithmetic, so the property's validation turns it away. Positive infinity is harmless: the floor becomes the current value and the menu can only grow.

A test should pin the helper's outcomes through a drag: stopping at 120 from 130, holding at 80, growing from 80 to 85, and the unset case where a negative sum still leaves the size alone. It should also check that a NaN dimension is refused. The arithmetic assumes the presenter has a numeric `Width` before the first delta, as the existing sums already do. The opening description needs a mention of the new limit, and the comment above `SetSize` should explain why zero is still passed.

@@ -2,7 +2,8 @@
  * Keeps this menu's drag-to-resize within the work area of the monitor it appears on.
  * OnApplyTemplate hooks the template's resize thumb and finds the items presenter. OnOpened caches
  * that monitor's work area and the root of the presenter's tree as target. Each drag delta
- * measures target on screen, trims the change so no edge crosses the work area, and writes
+ * measures target on screen, trims the change so no edge crosses the work area, stops shrinking
+ * at MinResizeSize when one is set, and writes
  * explicit Width and Height onto the presenter. OnResizeDelta uses target without a null check, so
  * it relies on OnOpened having run first.
  */
@@ -21,6 +22,33 @@
 	/// </summary>
 	public sealed class LabelPresenterContextMenu : Fluent.ContextMenu
 	{
+		#region properties
+
+		/// <summary>
+		/// Identifies the MinResizeSize dependency property
+		/// </summary>
+		public static readonly DependencyProperty MinResizeSizeProperty =
+			DependencyProperty.Register("MinResizeSize", typeof(Size), typeof(LabelPresenterContextMenu),
+				new FrameworkPropertyMetadata(new Size(0, 0)), IsValidMinResizeSize);
+
+		/// <summary>
+		/// Smallest size of the items presenter that dragging the resize thumb can reach. A zero
+		/// width or height, the default, leaves that dimension without a limit.
+		/// </summary>
+		public Size MinResizeSize
+		{
+			get { return (Size)GetValue(MinResizeSizeProperty); }
+			set { SetValue(MinResizeSizeProperty, value); }
+		}
+
+		static bool IsValidMinResizeSize(object value)
+		{
+			Size size = (Size)value;
+			return !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
+		}
+
+		#endregion
+
 		#region context menu
 
 		/// <summary>
@@ -213,13 +241,26 @@
 				else if (horizRight2)
 					horiz = rect.Left - availableRect.Left;
 
-				double width = presenter.Width + horiz;
-				double height = presenter.Height + vert;
-
-				// A zero minimum size means any non-negative width or height is applied, and a
-				// negative one is skipped.
+				Size minimum = MinResizeSize;
+				double width = LimitToMinimum(presenter.Width, presenter.Width + horiz, minimum.Width);
+				double height = LimitToMinimum(presenter.Height, presenter.Height + vert, minimum.Height);
+
+				// MinResizeSize is already applied, so SetSize gets a zero minimum size: any
+				// non-negative width or height is applied, and a negative one is skipped.
 				SetSize(presenter, new Size(0, 0), true, true, width, height);
 			}
+		}
+
+		/// <summary>
+		/// Stops a shrinking drag at the minimum, or at the current value when that is already
+		/// smaller, so the limit never enlarges the menu by itself. A minimum of zero or less
+		/// returns the dragged value unchanged.
+		/// </summary>
+		static double LimitToMinimum(double current, double dragged, double minimum)
+		{
+			if (minimum <= 0)
+				return dragged;
+			return Math.Max(dragged, Math.Min(minimum, current));
 		}
 
 		/// <summary>
